Players can only go forward through the banners over Home: each press of close replaces the current one, and a banner dismissed too quickly cannot be seen again. Let them swipe the picture left for the next banner and right for the previous one. A swipe past either end does nothing, and a swipe never opens the link. Close and back keep stepping forward and close after the last banner.

Browsing must land only on banners whose picture is available, because today a missing picture leaves the old image over a new link. If none is available, show no picture and open nothing.

The only way to move through the banners today is OnCloseButton, which the back button also reaches from Update. It calls MoveNextAdData, and that method only ever increases m_PictureIndex. Nothing decreases the index, so a banner that has been stepped past is gone until SetAdData runs again. For a panel whose whole purpose is to get notices read, that is an awkward limit, and a swipe on the picture is the gesture most players would try first.

Going backwards also makes an existing weakness easier to hit. SetCurrentAdData assigns m_CurrentData before it asks the download store for a texture, and it only replaces the sprite if the texture exists. When the texture is missing, the image still shows the earlier banner while m_CurrentData already holds the later one. OnImageButton then opens the later banner's URL under the earlier banner's picture. A null entry is milder: the old picture stays and the tap only plays the OK sound.

Take three banners where the middle one has no texture. Under the present lines, the first press of close moves the index from 0 to 1, sets m_CurrentData to the middle banner and leaves the first picture in place. The player hears the OK sound, sees no change, and a tap opens the wrong page. Under the new lines the same press looks at index 1, finds no picture, goes on to index 2 and shows that banner with its own link.

I therefore want one stepping method that takes a direction, used by the close button, the swipe and the initial display alike. It walks from the current index in that direction until it finds a banner with a picture, and returns false if it runs out of list. It changes the index, the current data and the sprite together, and only on success. That gives the invariant I care about: picture and link always belong to the same banner.

Leaving the index alone on failure matters for swipes. Today a failed MoveNextAdData leaves the index one past the end, which is harmless only because the panel closes straight afterwards. A left swipe on the last banner must not close anything, so the index has to stay on that banner; otherwise the following right swipe would start from the wrong position.

SetAdData can use the same method by starting from index -1 and stepping forward once. If the first banner has no picture, the first one that does is shown instead. If none has, m_CurrentData stays null and the image object is hidden, so neither an old picture nor a dead link remains. The panel itself still opens if MenuIN is called, and close then finds no further banner and shuts it. I prefer this to having the panel refuse to open, because opening it is the caller's decision.

An alternative is to filter the list once in SetAdData and keep only banners with pictures. I decide against that because ClearAdData goes through m_PictureDataList to delete textures by bannerName, and it should keep covering every banner handed in. Checking at the moment of the step also allows for a picture that becomes available later, and it needs no second list of banners to keep in agreement with the first.

Browsing back and forth does bring one new cost. Each display calls Utility.CreateSpriteFromTex2D, which is at most once per banner while movement is forward only, but would be unbounded if a player swipes to and fro. I keep the sprites in a dictionary by index and reuse them. Those references must then be dropped in ClearAdData, since the cleanup is meant to free the banner pictures, and also in SetAdData, because the indexes mean different banners once a new list arrives.

For the gesture itself, the drag handler interfaces of the UI event system are the obvious candidate. However, UIUtil.AddEventHandler is attached to the image, and depending on what it installs there it might consume drag events before they reach this component. Reading the pointer through Input avoids relying on that. Unity by default reports a touch as mouse button 0, so the same code should serve a device and the editor. The press has to begin inside the image rectangle, which RectTransformUtility can test once it has the right camera for the canvas.

I count a movement as a swipe once it covers a tenth of the screen width and is more horizontal than vertical. On a screen 1000 pixels wide, a press at x = 700 dragged level to x = 560 moves by -140, which passes the limit of 100 and shows the next banner. Today that drag does no stepping at all, and if the release counts as a click on the image it opens the link. A drag from 700 to 640 moves by only -60, so it remains an ordinary tap.

Keeping a swipe from opening the link needs care with ordering. The image handler probably fires on release, and it may run before or after this component's Update in that frame. So the handler runs the tracking itself first and then returns if the gesture has become a swipe. Calling the tracking twice in one frame is safe: once a swipe is recognised the press is no longer tracked, and the swiped mark stays until the next press begins. That the handler fires on release rather than on press still has to be checked on a device.

Some presses must be abandoned. If the button is neither held nor released in this frame, the press is stale, perhaps because the panel was hidden or a web view came up in between. Without that check, an old press position could produce a phantom swipe when the panel opens again. A second finger also cancels tracking, because the reported pointer position can then jump. So does loss of input through m_IsInteractable. One thing to confirm is that Home turns this panel's input off if it ever draws something over it, because the rectangle test does not know about covering objects.

The close button keeps its sounds and its forward order. It still plays OK when another banner appears, and it plays cancel and calls MenuOut when there is none. After a swipe back, close simply goes forward again from where the player is: from banner 1 of three, counted from 0, it shows banner 2. An accepted swipe plays the same OK sound, while one past either end is silent and changes nothing, though it still does not count as a tap.

Tests should pin down the pairing of picture and link first: with a missing middle picture, forward goes from 0 to 2 and back goes from 2 to 0. They should also check that a left swipe on the last banner leaves the panel open and a right swipe afterwards reaches the one before it, that a null entry is passed over, and that a list without any pictures hides the image and opens nothing. For the gesture, the useful cases are a movement just under and exactly at a tenth of the width, a mostly vertical drag, and a swipe released on the image, which must never open a page.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of downloaded banner notices over the Home scene, one at a time, and opens a
  * banner's URL in a web view when it is tapped. SetAdData hands in the list and shows the first
- * banner, and MenuIN fades the panel in and takes input away from Home. The close button or the
- * device back button steps through the list. After the last banner, MenuOut fades out and, if the
+ * banner that has a picture, and MenuIN fades the panel in and takes input away from Home. The
+ * close button or the device back button steps forward through the list, and a horizontal swipe on
+ * the picture steps either way. After the last banner, MenuOut fades out and, if the
  * checkbox is ticked, sends the not-display-notice request. It then deletes the banner textures,
  * unloads unused assets, gives input back to Home and hides the panel.
  */
@@ -37,6 +38,22 @@
 		private bool			m_IsInteractable = false;
 		public bool IsInteractable{ get{ return m_IsInteractable; } }
 		
+		/// <summary>
+		/// Share of the screen width a press must travel sideways to count as a swipe.
+		/// </summary>
+		private const float		SwipeRatio		= 0.1f;
+		// スワイプ情報
+		private Vector2			m_PressPos		= Vector2.zero;
+		/// <summary>
+		/// True while a press that began on the banner image may still become a swipe.
+		/// </summary>
+		private bool			m_IsPressed		= false;
+		/// <summary>
+		/// True from the moment a press becomes a swipe until the next press begins, so that the
+		/// release of a swipe is not taken for a tap.
+		/// </summary>
+		private bool			m_IsSwiped		= false;
+		
 		// 親のHome
 		private App.Scene.Home		m_HomeScene	= null;
 		// Animator
@@ -47,13 +64,18 @@
 		// 広告表示情報
 		private int								m_PictureIndex	= 0;
 		/// <summary>
-		/// Banners in display order; m_PictureIndex points into it and ends up one past the last
-		/// element once MoveNextAdData runs off the end.
+		/// Banners in display order; m_PictureIndex is the one on screen, or -1 when SetAdData
+		/// found no banner with a picture.
 		/// </summary>
 		private List<WebAPI.API_GetNoticeList.PictureData> 	m_PictureDataList = new List<WebAPI.API_GetNoticeList.PictureData>();
 		/// <summary>
-		/// Banner on screen, or null when the index is past the list or the entry is null; in that
-		/// case OnImageButton only plays a sound.
+		/// Sprites already made for the current list, by banner index, so that going back and
+		/// forth does not create a new one each time.
+		/// </summary>
+		private Dictionary<int, Sprite>			m_SpriteTable	= new Dictionary<int, Sprite>();
+		/// <summary>
+		/// Banner on screen, or null when no banner has a picture; in that case OnImageButton
+		/// opens nothing.
 		/// </summary>
 		private WebAPI.API_GetNoticeList.PictureData 		m_CurrentData	= null;
 		private Image			m_Image		= null;
@@ -110,6 +132,8 @@
 			if( false == m_IsMenuIn ){
 				return;
 			}
+			
+			this.TrackSwipe();
 			
 			if(! UIUtil.CheckBackButton() ){
 				return;
@@ -231,10 +255,10 @@
 		/// </summary>
 		private object OnCloseButton(GameObject target, object[] param)
 		{
-			// Close first tries the next banner. With three banners, the first two presses show
-			// banners 1 and 2 with the OK sound. The third press moves the index to 3, gets false,
-			// plays the cancel sound and closes.
-			if( this.MoveNextAdData() ){
+			// Close first tries the next banner that has a picture. With three such banners, the
+			// first two presses show banners 1 and 2 with the OK sound. The third press finds
+			// nothing further, plays the cancel sound and closes.
+			if( this.StepAdData(1) ){
 				SoundPlayer.OK();
 				return null;
 			}
@@ -250,6 +274,13 @@
 		/// </summary>
 		private object OnImageButton(GameObject target, object[] param)
 		{
+			// This may run before Update in the frame of the release, so the swipe is judged here
+			// as well. A swipe that ends on the image is not a tap.
+			this.TrackSwipe();
+			if( m_IsSwiped ){
+				return null;
+			}
+			
 			// The OK sound plays even when no banner is current.
 			SoundPlayer.OK();
 			// Webviewで者を開く
@@ -269,6 +300,60 @@
 		}
 		
 		/// <summary>
+		/// スワイプを追跡し、左で次、右で前の広告を表示する
+		/// </summary>
+		private void TrackSwipe()
+		{
+			// Calling this twice in one frame is harmless: a recognised swipe ends the tracking,
+			// and an unfinished one is only measured again.
+			if( Input.GetMouseButtonDown(0) ){
+				m_PressPos = Input.mousePosition;
+				m_IsPressed = this.IsOnImage(m_PressPos);
+				m_IsSwiped = false;
+			}
+			
+			// A press that ended unseen, lost its input or gained a second finger is dropped.
+			bool isAlive = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+			if( ! isAlive || ! m_IsInteractable || 1 < Input.touchCount ){
+				m_IsPressed = false;
+			}
+			if( ! m_IsPressed ){
+				return;
+			}
+			
+			Vector2 move = (Vector2)Input.mousePosition - m_PressPos;
+			float moveX = Mathf.Abs(move.x);
+			if( moveX < Screen.width * SwipeRatio || moveX <= Mathf.Abs(move.y) ){
+				return;
+			}
+			m_IsPressed = false;
+			m_IsSwiped = true;
+			
+			// Past either end nothing happens; only the close button closes the panel.
+			if( this.StepAdData( move.x < 0 ? 1 : -1 ) ){
+				SoundPlayer.OK();
+			}
+		}
+		
+		/// <summary>
+		/// 画面座標が広告画像の上にあるか
+		/// </summary>
+		private bool IsOnImage( Vector2 screenPos )
+		{
+			if( null == m_Image || ! m_Image.gameObject.activeInHierarchy ){
+				return false;
+			}
+			
+			// An overlay canvas is tested without a camera.
+			Canvas canvas = m_Image.canvas;
+			Camera cam = null;
+			if( null != canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ){
+				cam = canvas.worldCamera;
+			}
+			return RectTransformUtility.RectangleContainsScreenPoint( m_Image.rectTransform, screenPos, cam );
+		}
+		
+		/// <summary>
 		/// 広告データを設定する
 		/// </summary>
 		public void SetAdData( List<WebAPI.API_GetNoticeList.PictureData> list )
@@ -276,11 +361,15 @@
 			// The previous list is emptied, then the field takes the caller's list by reference.
 			m_PictureDataList.Clear();
 			m_PictureDataList = list;
-			m_PictureIndex = 0;
-			if( null != m_Image ){
-				m_Image.gameObject.SetActive(true);
-			}
-			this.SetCurrentAdData();
+			m_SpriteTable.Clear();
+			
+			// Stepping forward from in front of the list shows the first banner with a picture.
+			// Without any, the image is hidden so that no old picture stays on screen.
+			m_PictureIndex = -1;
+			m_CurrentData = null;
+			if( ! this.StepAdData(1) && null != m_Image ){
+				m_Image.gameObject.SetActive(false);
+			}
 		}
 		
 		/// <summary>
@@ -289,7 +378,9 @@
 		private void ClearAdData()
 		{
 			// Textures are deleted by bannerName through Home's download store, and null entries
-			// are skipped; the list itself is kept.
+			// are skipped; the list itself is kept. The sprites made from the textures are let go
+			// as well, so that nothing here still refers to them.
+			m_SpriteTable.Clear();
 			if( null != m_Image ){
 				m_Image.sprite = null;
 				m_Image.gameObject.SetActive(false);
@@ -305,45 +396,53 @@
 		}
 		
 		/// <summary>
-		/// 広告データを表示する
-		/// </summary>
-		private void SetCurrentAdData()
-		{
-			m_CurrentData = null;
-
-			// An index at or past the end leaves m_CurrentData null and the image unchanged.
-			if( m_PictureDataList.Count <= m_PictureIndex ){
-				return;
-			}
-			m_CurrentData = m_PictureDataList[m_PictureIndex];
-			
-			if( m_CurrentData == null ){
-				return;
-			}
-
-			Texture2D tex = m_HomeScene.GetDLTexture().GetResource( m_CurrentData.bannerName ); 
-			
-			// If the store has no texture for the banner, the previous sprite stays on screen.
-			if( null != tex ){
-				m_Image.sprite = Utility.CreateSpriteFromTex2D(tex);
-			}
-		}
-		/// <summary>
-		/// 広告データを次へ進める
-		/// </summary>
-		private bool MoveNextAdData()
-		{
-			// The index is advanced before the bounds check, so after a false return it sits past
-			// the end until SetAdData resets it to 0.
-			m_PictureIndex ++;
-			
-			if( m_PictureDataList.Count <= m_PictureIndex ){
-				return false;
-			}
-			
-			this.SetCurrentAdData();
-			
-			return true;
+		/// 広告データのスプライトを取得する
+		/// </summary>
+		private Sprite GetAdSprite( int index )
+		{
+			Sprite sprite = null;
+			if( m_SpriteTable.TryGetValue(index, out sprite) ){
+				return sprite;
+			}
+			
+			// A null entry or a banner without a texture in the store has no sprite. That is not
+			// remembered, so a later step asks the store again.
+			var data = m_PictureDataList[index];
+			if( data == null ){
+				return null;
+			}
+			Texture2D tex = m_HomeScene.GetDLTexture().GetResource( data.bannerName );
+			if( null == tex ){
+				return null;
+			}
+			
+			sprite = Utility.CreateSpriteFromTex2D(tex);
+			m_SpriteTable[index] = sprite;
+			return sprite;
+		}
+		
+		/// <summary>
+		/// 広告データを指定方向へ進める ( 1:次 -1:前 )
+		/// </summary>
+		private bool StepAdData( int direction )
+		{
+			// Banners without a picture are passed over. Index, data and sprite change together,
+			// so the link always belongs to the picture; on a false return all three stay as
+			// they were.
+			for( int i = m_PictureIndex + direction; 0 <= i && i < m_PictureDataList.Count; i += direction ){
+				Sprite sprite = this.GetAdSprite(i);
+				if( null == sprite ){
+					continue;
+				}
+				
+				m_PictureIndex = i;
+				m_CurrentData = m_PictureDataList[i];
+				m_Image.sprite = sprite;
+				m_Image.gameObject.SetActive(true);
+				return true;
+			}
+			
+			return false;
 		}
 	}
 }
